The layby items stock report accepts an office and a sales desk but ignores both. Every office and desk gets the same list, including items that are on layby only somewhere else. The report should cover only items on layby orders of the requested office, and of the requested desk when its id is positive, by the same rules as the layby order list. Layby lines whose order no longer exists therefore stop counting. Stock, layby and short-or-over figures stay the item's overall figures, and filters keep working on top. The order list itself must not change.

GetLaybyItemsStockReportData takes _OfficeId and _SaleDeskId, yet neither value reaches the SQL. The query starts at SaleOrderOnLaybyItems, joins Items, and goes straight on to the optional filters. No condition on office or desk comes in between, so the two arguments have no effect. The caller gets no hint of this, because the return code is the same as for a report that is properly limited.

The effect is easy to see with two items. Say item A is on a layby order of office 2 and item B only on an order of office 5. A call with office 2 and desk 0 lists both A and B today, and so does a call with office 5. Someone at office 2 then sees B, perhaps with a shortfall, and goes looking for a layby that their office does not hold.

The layby order list, which has the same pair of parameters, already does this properly. It compares SaleOrderOnLayby.OfficeIdFK with the office id and adds a comparison on SalesDeskIdFK only when the desk id is above zero. For office 2 and desk 0 the clause is WHERE SaleOrderOnLayby.OfficeIdFK=2. With desk 4 it gains AND SaleOrderOnLayby.SalesDeskIdFK=4. A user who moves between the list and the report expects both to mean the same thing by office and desk, so I want the report to follow exactly this rule.

The report cannot apply that condition yet, since the order table is not part of its query. The columns I know to carry office and desk are on SaleOrderOnLayby. I have no evidence that the line table has its own copies, so I do not want to guess at them. The line table does carry SaleOrderOnLaybyIdFK, which the header comment describes as the key shared with the order. Joining it to SaleOrderOnLaybyIdPK gives each line the office and desk of its order.

I use an inner join for this. A left join would give the same rows in the end, because the office comparison rejects a null OfficeIdFK, but it would suggest that lines without an order can survive. They cannot: a line whose order row is gone has no office, so it belongs to no office's report. Today such a line still puts its item on the report. That is a visible difference, though a consequence of asking for one office rather than a separate goal.

The join to Items stays a left join. A line that points at a missing item still yields a row of nulls, as the present comment says, only now it has to belong to an order in the requested scope. Whether such a row is welcome in the report is a different question from which office it covers, so I leave that behaviour alone and keep the comment that describes it.

For the condition itself I could copy the two comparisons from the list into the report. That is quick, but the fault here is precisely that two methods with the same parameters treat them differently, and two copies could drift apart again. I prefer to move the clause into one small private method, AppendLaybyOfficeAndDesk, and have both queries call it. It needs only the command builder and the two ids, so it can be static.

For the list this has to be a pure move. The format strings, the table and column names and the test for a desk id above zero are carried over unchanged, and the call sits where the clause used to be, after the joins and before the filters. Office 2 with desk 4 therefore yields the same text as before. The helper writes the WHERE keyword itself, so its comment says that the command must have its joins in place and no WHERE clause yet.

Another route would be to wrap the report and filter on office outside, as the CDFilter conditions do. That would require OfficeIdFK and SalesDeskIdFK in the inner select list. With SELECT DISTINCT, an item on layby at two desks would then come back twice, and the DataTable would gain columns that its consumers do not know. Applying the condition inside the query avoids both problems.

DISTINCT keeps doing its job after the extra join. The select list still holds only Items columns and the computed difference, and nothing from the order table is added to it. Three lines for item A on three different orders of office 2 therefore still collapse into one row. Each line also matches at most one order, given that SaleOrderOnLaybyIdPK is the primary key as its name says, so the join does not multiply lines in the first place.

The figures need a clear statement, because the scope may suggest more than it delivers. InStockQuantity and LaybyQuantity come from Items, and the difference is computed from those two columns. With 10 in stock and 12 on layby the report shows -2 under the present query, and it shows -2 for office 2 afterwards as well, even if only some of the 12 belong to that office. Working out quantities per office would need stock per office too, which is a different report. I put this into the summary so that nobody reads the number as an office total.

The user's filters sit on top without any change of their own. The office clause is part of the inner query text, which is then placed inside SELECT * FROM (...) tempTable, so a filter on LaybyShortOrOverQuantity picks from the items of the requested office. The two conditions combine as an AND, and a filter cannot bring items of another office back in. The inserted ids are integers, so they add no braces that could upset the later string.Format call.

An office id of zero deserves attention. The list looks for orders with OfficeIdFK=0 in that case, and the report will now do the same, which probably gives an empty table where it used to give everything. I keep the rule identical instead of inventing an all-offices meaning that the list does not have. CDbContext is used from the layby part of the application context, and the arguments passed there for this report still have to be checked. I expect the current office, as for the list, but that is an inference.

A test should set up item A on an order at office 2, desk 4, item B at office 2, desk 5, and item C at office 5. Office 2 with desk 0 must return A and B, office 2 with desk 4 only A, and office 5 with desk 0 only C. A second order for A at desk 4 must not add a row. I would also run one case with a filter on the computed difference, and one that compares the order list for office 2 before and after, since its query is now assembled through the shared method.

@@ -4,7 +4,9 @@
  * names resolved through LEFT JOINs. GetSaleOrderOnLaybyItems and GetSaleOrderOnLaybyPayments
  * fetch the child rows whose SaleOrderOnLaybyIdFK equals that same key, so one id serves all three
  * calls. GetSaleOrderOnLaybyList and GetLaybyItemsStockReportData return DataTables for list and
- * stock views, optionally narrowed by CDFilter conditions applied to a wrapped derived table. Each
+ * stock views. Both cover the layby orders of one office, and of one desk when a desk is given,
+ * through AppendLaybyOfficeAndDesk. Both can be narrowed further by CDFilter conditions applied to
+ * a wrapped derived table. Each
  * method opens its own CDbClient, catches exceptions raised while building and running its query,
  * and reports them only through enReturnCode.
  */
@@ -231,18 +233,9 @@
                         cmd.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
                                             "OrgOfficeSalesDesks", "SalesDeskIdPK", "SaleOrderOnLayby", "SalesDeskIdFK");
 
-                        // The office id is formatted into the text: office 2 with desk 0 gives
-                        // WHERE SaleOrderOnLayby.OfficeIdFK=2 and no desk condition.
-                        cmd.AppendFormat(" WHERE {0}.{1}={2}",
-                                        "SaleOrderOnLayby", "OfficeIdFK", _OfficeId);
-
-                        // A positive desk id narrows the list to that desk; desk 4 appends AND
-                        // SaleOrderOnLayby.SalesDeskIdFK=4.
-                        if (_SaleDeskId > 0)
-                        {
-                            cmd.AppendFormat(" AND {0}.{1}={2}",
-                                                        "SaleOrderOnLayby", "SalesDeskIdFK", _SaleDeskId);
-                        }
+                        // The stock report uses the same office and desk rule, so the clause is
+                        // built in one place for both.
+                        AppendLaybyOfficeAndDesk(cmd, _OfficeId, _SaleDeskId);
 
                         // Filters apply to the wrapped result, so they may use any column or alias
                         // of the inner SELECT, such as LaybyStatusName, AccountNumber or
@@ -272,8 +265,12 @@
         }
 
         /// <summary>
-        /// Builds a per-item stock comparison covering only items that appear on at least one layby
-        /// line.
+        /// Builds a per-item stock comparison covering only items that appear on at least one line
+        /// of a layby order of the given office. A positive desk id narrows this to the orders of
+        /// that desk, as in GetSaleOrderOnLaybyList.
+        /// The office and desk decide which items are listed, not how they are counted: the stock
+        /// and layby quantities are the overall figures kept on the item, so they can include
+        /// laybys of other offices and desks.
         /// </summary>
         public enReturnCode GetLaybyItemsStockReportData(CRequestContext _RequestContext, int _OfficeId, int _SaleDeskId,
                                                         List<CDFilter> _Filter, 
@@ -287,7 +284,9 @@
                     using (CCmdBldr cmd = new CCmdBldr())
                     {
                         // DISTINCT returns one row per item. Several layby lines for the same item
-                        // produce identical Items columns, so that item is listed only once.
+                        // produce identical Items columns, so that item is listed only once. No
+                        // column of the order or its lines may be selected here, or an item on
+                        // several orders would be listed several times.
                         cmd.AppendFormat("SELECT DISTINCT {0}.{1}", "Items", "ItemIdPK");
                         cmd.AppendFormat(",{0}.{1}", "Items", "ItemCode");
                         cmd.AppendFormat(",{0}.{1}", "Items", "ItemName");
@@ -304,8 +303,19 @@
                         // DISTINCT collapses into one.
                         cmd.AppendFormat("LEFT JOIN {0} ON {2}.{3}={0}.{1}", "Items", "ItemIdPK", "SaleOrderOnLaybyItems", "ItemIdFK");
 
+                        // The office and desk are read from the order, so each line is joined to
+                        // the order it belongs to. A line without an order has no office and is
+                        // left out.
+                        cmd.AppendFormat(" INNER JOIN {0} ON {0}.{1}={2}.{3}",
+                                            "SaleOrderOnLayby", "SaleOrderOnLaybyIdPK", "SaleOrderOnLaybyItems", "SaleOrderOnLaybyIdFK");
+
+                        // The condition belongs inside the query, before any wrapping, because
+                        // the office and desk columns are not part of the result.
+                        AppendLaybyOfficeAndDesk(cmd, _OfficeId, _SaleDeskId);
+
                         // Filters go on the wrapped query, so conditions can refer to the computed
-                        // LaybyShortOrOverQuantity alias like any other column.
+                        // LaybyShortOrOverQuantity alias like any other column. They only narrow
+                        // the items of the requested office and desk further.
                         if (_Filter != null && _Filter.Count > 0)
                         {
                             _LaybyItemsStockData = dbCient.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}",
@@ -330,5 +340,26 @@
             }
             return enRetCode;
         }
+
+        /// <summary>
+        /// Limits a query to the layby orders of one office and, when a desk is given, of one desk.
+        /// The WHERE keyword is added here, so the command must already contain all its joins,
+        /// with SaleOrderOnLayby among the tables under its own name, and no WHERE clause yet.
+        /// </summary>
+        private static void AppendLaybyOfficeAndDesk(CCmdBldr cmd, int _OfficeId, int _SaleDeskId)
+        {
+            // The office id is formatted into the text: office 2 with desk 0 gives
+            // WHERE SaleOrderOnLayby.OfficeIdFK=2 and no desk condition.
+            cmd.AppendFormat(" WHERE {0}.{1}={2}",
+                            "SaleOrderOnLayby", "OfficeIdFK", _OfficeId);
+
+            // A positive desk id narrows the query to that desk; desk 4 appends AND
+            // SaleOrderOnLayby.SalesDeskIdFK=4.
+            if (_SaleDeskId > 0)
+            {
+                cmd.AppendFormat(" AND {0}.{1}={2}",
+                                "SaleOrderOnLayby", "SalesDeskIdFK", _SaleDeskId);
+            }
+        }
     }
 }
